While swimming, holding the dive button does not reliably keep the character underwater. If the anchor is above the underwater limit and the dive animation is neither playing nor coming up next, the underwater state flips off and on every frame although the button never changes. Holding dive should keep the character underwater. Surfacing after the button is released should work as it does today.

The flag `underwater` is maintained in two exclusive halves. When it is already set, `updateInput` only asks whether it may be cleared: the anchor is above `underwaterLimit` and `swim_dive` is neither the current nor the next state. Only when it is not set does the code look at `dive`. So the clearing half never considers that the player is still holding the button, and the two halves can undo each other on alternate frames.

Take `underwaterLimit` at -1, the anchor at -0.9, `dive` at -1 and an animator that is not in or heading into `swim_dive`. Starting from `underwater` true, the present code clears it on the first frame because -0.9 is greater than -1, sets it on the next because -1 is below -0.1, clears it again on the third, and so on. The same thing happens to a press at the surface if the animator has not begun moving into `swim_dive` by the following frame. Anything that reads the flag then sees an input that seems to flicker; the animator probably does, and it could start surfacing against the player's wish.

I want held dive input to take precedence, so I test it first and unconditionally: `dive` below -0.1 means `underwater` is true, whatever it was before. Only without that input do I consider clearing, and with exactly the conditions used now. In the example the flag then stays true on every frame. With `dive` at 0 and the same anchor and states, it goes false on the first frame, as it does today. An extra check on `dive` inside the nested clearing conditions would also stop the flicker, but it would state the same threshold twice, once in each half, and the two could drift apart. Delaying the clear with a timer would only hide the contradiction, since the input already says what the player wants.

The edge cases stay put. An anchor exactly at `underwaterLimit` still does not clear the flag, because the comparison remains strict. A dive animation that is current or next still protects the flag after the button is released. When input is switched off, `dive` is 0, so the flag can still clear in that mode. Entering from the surface keeps its -0.1 threshold. The summary on the field has to mention the new condition, because today it describes clearing by height and animator state alone.

A test should hold the button for several frames with the anchor above the limit and the animator outside `swim_dive`, and check that the underwater state never drops. It should then release the button and check that the state clears on the next update. A third case should release during `swim_dive` and expect it to stay set. The existing scene helper adds `Swim` with `AddComponent`, and the tests read `swimController`; neither is affected, since only the value of a private flag changes. How the animator graph reacts to a steady flag in its surfacing states still has to be checked in the controller.

@@ -27,8 +27,9 @@
     /// </summary>
     private bool isMoving = false;
     /// <summary>
-    /// Set when dive input drops below -0.1. Cleared only once the anchor rises above
-    /// underwaterLimit while swim_dive is neither the current nor the next state.
+    /// Set whenever dive input is below -0.1, and kept for as long as that input is held. Without
+    /// dive input it is cleared once the anchor is above underwaterLimit while swim_dive is neither
+    /// the current nor the next state.
     /// </summary>
     private bool underwater = false;
     private bool handRaisIng = false;
@@ -241,30 +242,20 @@
             dive = Const.playerGlobalVariableAgent.InputAButtonIncessant ? -1f : 0f;
         }
 
-        // Leaving underwater needs both the anchor above underwaterLimit and no swim_dive as the
-        // current or next state, so a dive in progress is not cut short.
-        if (underwater)
-        {
-            Vector3 position = anchorObject.transform.position;
-            if (position.y > underwaterLimit)
-            {
-                if (!animatorStateInfo.IsName("swim_dive"))
-                {
-                    AnimatorStateInfo animatorStateInfoNext = anim.GetNextAnimatorStateInfo(0);
-                    if (!animatorStateInfoNext.IsName("swim_dive"))
-                    {
-                        underwater = false;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Only dive input enters underwater; dive is -1 while A is held, which passes this
-            // test.
-            if (dive < -0.1f)
-            {
-                underwater = true;
+        // Dive input wins over every reason to leave underwater, so holding A cannot make the flag
+        // alternate between frames; dive is -1 while A is held, which passes this test.
+        if (dive < -0.1f)
+        {
+            underwater = true;
+        }
+        else if (underwater && anchorObject.transform.position.y > underwaterLimit)
+        {
+            // Without dive input, leaving needs the anchor above underwaterLimit and no swim_dive
+            // as the current or next state, so a dive in progress is not cut short.
+            AnimatorStateInfo animatorStateInfoNext = anim.GetNextAnimatorStateInfo(0);
+            if (!animatorStateInfo.IsName("swim_dive") && !animatorStateInfoNext.IsName("swim_dive"))
+            {
+                underwater = false;
             }
         }
 
